When a ragdoll's setup doesn't fit the hit, it fails badly. A part without a rigidbody makes AddForce throw, so the other parts get no handling and the ragdoll is never scheduled for removal. A body part with no matching ragdoll part gives no push, or a null object, in silence. One bad part shouldn't break the rest, and each case should produce a warning naming the ragdoll and body part.

AddForce walks the parts array, skips null entries and then writes to parts[i].rigidBody.velocity without asking whether that body exists. If one part has no rigidbody, that line throws. The exception leaves the method, so later parts are neither zeroed nor matched against bodyPart, and StartCoroutine (HideInCoroutine()) at the end is never reached. A mistake in a single part therefore costs the push and also leaves the ragdoll in the scene without its delayed cleanup.

The second weakness is quieter. When no entry has an enemyPart equal to bodyPart, or parts itself is null, AddForce finishes normally and nobody learns that the hit had no effect. GetPartGameObject has the same habit: it returns TmpObject as it stands, null included. AIBase calls both with the same enemyPart, so a gap in the ragdoll setup probably shows up only as a body that drops limply, or as a null surfacing later in another class.

I want the bad part reported and skipped inside the loop, with the loop carrying on. Wrapping the whole loop in a try/catch would rescue the cleanup, but the remaining parts would still be lost and the message would not say which part is at fault. Throwing a clearer exception has the same drawback, and a cosmetic ragdoll should not interrupt the code that handles a kill. Warnings suit this better than errors because the game can continue, and passing this as the context object makes the ragdoll easy to find from the console. GetPartGameObject keeps returning null, since its caller may already cope with that; it only says so now.

Take parts for Head, Body and Leg, where Body has no rigidbody, and a hit on Leg. At present Head is zeroed, Body throws, Leg gets nothing and the hide coroutine never starts. With the new lines Head is zeroed, Body produces a warning with its object name and enemyPart, Leg is zeroed and pushed, and the hide coroutine starts. If the hit is on Body instead, Head and Leg are zeroed, and two warnings appear: one for the missing rigidbody and one saying that the hit has no effect. The second is deliberate, because it describes the consequence rather than the cause. For a hit on a body part that no entry carries, the same two warnings appear, and the cleanup still starts.

A test should pin down that a part without a rigidbody placed before the hit part does not stop the push or the cleanup, that an unmatched body part gives one warning from AddForce, and that GetPartGameObject warns and still returns null in that case. A fully set up ragdoll must stay silent. It still has to be checked that switching a part on copes with a missing rigidbody as well, because AIBase calls SetActive(true) on the same ragdoll.

@@ -43,14 +43,29 @@
 		this.enabled = IsActive;
 	}
 
+	/// <summary>
+	/// Pushes the parts that belong to bodyPart and schedules the ragdoll's removal. Parts that
+	/// cannot be pushed are reported as warnings and never prevent the removal.
+	/// </summary>
 	public void AddForce(PartOfBody bodyPart, Vector3 TmpVelocity)
 	{
+		bool IsPushed = false;
+
 		if(parts != null)
 		{
 			for(int i = 0; i < parts.Length; i ++)
 			{
 				if(parts[i] != null)
 				{
+					// A part without a rigidbody is skipped, so the other parts and the delayed
+					// destroy below still get their turn.
+					if(parts[i].rigidBody == null)
+					{
+						Debug.LogWarning ("RagDoll '" + gameObject.name + "': part '" + parts[i].gameObject.name
+							+ "' (" + parts[i].enemyPart + ") has no rigidbody and is skipped.", this);
+						continue;
+					}
+
 					// Every part's velocity is zeroed, not just the hit one, so earlier motion
 					// does not add to the push.
 					parts[i].rigidBody.velocity = Vector3.zero;
@@ -58,9 +73,16 @@
 					if(parts[i].enemyPart == bodyPart)
 					{
 						StartCoroutine (AddForceInCoroutine(parts[i].rigidBody, TmpVelocity));
+						IsPushed = true;
 					}
 				}
 			}
+		}
+
+		if(IsPushed == false)
+		{
+			Debug.LogWarning ("RagDoll '" + gameObject.name + "': no part with a rigidbody for "
+				+ bodyPart + ", so the hit has no effect.", this);
 		}
 
 		StartCoroutine (HideInCoroutine());
@@ -107,6 +129,12 @@
 			}
 		}
 		
+		if(TmpObject == null)
+		{
+			Debug.LogWarning ("RagDoll '" + gameObject.name + "': no part for "
+				+ bodyPart + ", so GetPartGameObject returns null.", this);
+		}
+
 		return TmpObject;
 	}
 
